The guard interval setting cannot be turned into a length. Its stored values are neither the fraction named nor, for the two 19-based settings, a usable denominator, so dividing the FFT size by the value gives a wrong sample count. We want the exact guard fraction, the guard and whole-symbol lengths in samples, and the FFT start position's share of the guard in samples, all available from the settings themselves. Unknown settings should be refused rather than give a plausible number. Existing names and numeric values must stay as they are, since stored parameters depend on them.

The guard interval enum mixes two numbering schemes. GI_16, GI_32 and GI_128 hold the denominator of the fraction they name, so dividing an FFT size by the value happens to work for them. GI_19_128 is 7 and GI_19_256 is 14, which are only rounded stand-ins for 128/19 and 256/19. The comment warns that a cast does not give the exact fraction, but it stops there and offers nothing to use in its place.

That leaves an easy mistake open. The FFT size enum says a cast gives the count directly, so the natural next step is to divide one cast by the other. For car_num8k and GI_19_128 that is 8192 / 7, which is 1170 in integer arithmetic. The real length is 8192 * 19 / 128, which is 1216. The result is 46 samples short, and nothing about it looks wrong.

The error grows with the FFT size. At 32768 with GI_19_128 the division gives 4681, where the exact length is 4864, a shortfall of 183 samples. With GI_19_256 it gives 2340 against 2432. In a measurement that places an FFT window relative to the guard, an offset of that size matters, so the correct arithmetic belongs next to the values that invite the wrong one.

The obvious alternative is to renumber the two odd members so that a cast becomes meaningful. I rule that out. No single integer can express 19/128 in the scheme the other members follow, and elsewhere in the program a stored parameter value is cast back to enumGaurdInterval and switched on. Changing 7 or 14 would probably alter what saved settings mean, so the members and their numbers stay untouched.

Another option is to tag each member with a fraction through an attribute and read it by reflection. That suits display text, but here it would add a new attribute type and a lookup for two integers. A plain switch is shorter, can be checked at a glance, and fails clearly for a value it does not know. I go with extension methods, so a call reads naturally on the setting.

The fraction is exposed as a numerator and a denominator instead of a double. GetNumerator gives 19 for the two special members and 1 for the rest. GetDenominator gives 128 and 256 for the special pair and the member's own value for the others. Keeping integers means GetGuardSamples can multiply first and divide last, so no precision is lost on the way and no rounding rule has to be chosen for the guard itself.

I checked that the guard division is always exact. The largest denominator is 256 and the smallest FFT size is 1024, and every size is a power of two, so the denominator always divides the size. The 1K case with GI_19_256 gives 1024 * 19 / 256, which is 76, and GI_128 gives 8. The biggest intermediate product is 32768 * 19, or 622592, comfortably inside an int.

The whole symbol length is the FFT size plus the guard, and it is the other number a caller stepping through symbols needs. GetSymbolSamples sits with the FFT size and reuses the guard calculation, so there is a single place where the fraction is applied. For 8192 and GI_19_128 it returns 9408. Someone building it from the raw casts would get 9362 and drift a further 46 samples with every symbol.

The FFT start position has the same need. Its comment says each value equals its numerator in eighths, so the sample count is the guard length times the value, divided by eight. I read those eighths as eighths of the guard interval, which is what the member names probably mean. CP_3of8 at 8192 with GI_19_128 gives 456 samples, while starting from the rounded guard of 1170 gives 438.

This is the one calculation that can leave a remainder. At 1024 with GI_19_256 the guard is 76 samples, and three eighths of that is 28.5. Integer division gives 28, and I document that the result is rounded down so nobody has to infer it. From 2048 upward the guard with that setting is a multiple of eight, so the question does not arise there. CP_0of8 always gives 0 and CP_8of8 the full guard.

GetStartOffset returns a span, not a position on a time axis. The remark on CP_8of8 says it is used for an effect similar to having the time sync point first, which suggests that the sign and the reference point are settled by whoever applies the offset. I leave both to the caller and word the summary accordingly. Claiming a direction in the comment would be a guess.

Unset or stray values need a decision, because neither the FFT size nor the guard enum has a member equal to 0. With raw casts, a zero guard raises a division error that names no setting, and a zero FFT size silently yields a length of 0. The new methods throw ArgumentOutOfRangeException naming the parameter instead. For the FFT size I use Enum.IsDefined, so a size added later is accepted without touching the check, provided its value is still the count.

For the guard interval the switch lists every member explicitly and treats anything else as an error. That is deliberate: a new member may follow either numbering scheme, and returning its own value as the denominator by default would bring back the very mistake this work addresses. The start position uses a range check, which is sound because the members run contiguously from CP_0of8 to CP_8of8. The comments there should point out that the new arithmetic relies on that order.

Tests should pin the two 19-based settings first: 1216 and 608 samples at 8192, and 4864 and 2432 at 32768. A plain setting such as GI_16 should still give 512 at 8192, the same as the division gives today. I would add the 76-sample guard with CP_3of8 giving 28, both ends of the start range, and an undefined value for each of the three settings. Whether a given pairing of size and guard is permitted by the broadcast standard is a separate question, and these methods do not judge it.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// Each member names a start point in eighths, and its value equals its numerator. For
-        /// example, (int)CP_3of8 is 3, and CP_8of8 is 8. Keep the order so this arithmetic holds.
+        /// example, (int)CP_3of8 is 3, and CP_8of8 is 8. Keep the order so this arithmetic holds;
+        /// FFTStartPosExtensions.GetStartOffset relies on it.
         /// </summary>
         CP_0of8,
         CP_1of8,
@@ -59,6 +60,28 @@
         CP_6of8,
         CP_7of8,
         CP_8of8     /* used for getting similar profile effect like Time Sync Point as first (0%) */
+    }
+
+    /// <summary>
+    /// Sample arithmetic for FFTStartPosEnum
+    /// </summary>
+    public static class FFTStartPosExtensions
+    {
+        private const int StepsPerGuard = 8;
+
+        /// <summary>
+        /// Number of samples spanned by the eighths of the guard interval that startPos names,
+        /// rounded down to a whole sample. The caller decides where the span is applied.
+        /// </summary>
+        public static int GetStartOffset(this FFTStartPosEnum startPos, enumFFTSize fftSize, enumGaurdInterval guard)
+        {
+            if (startPos < FFTStartPosEnum.CP_0of8 || startPos > FFTStartPosEnum.CP_8of8)
+            {
+                throw new ArgumentOutOfRangeException("startPos", startPos, "Unknown FFT start position.");
+            }
+
+            return guard.GetGuardSamples(fftSize) * (int)startPos / StepsPerGuard;
+        }
     }
 
 
@@ -363,7 +386,7 @@
    /// <summary>
    /// Each value equals the carrier count in the name, so a cast gives the count directly. For
    /// example, (int)car_num8k is 8192. No member is 0, so default(enumFFTSize) matches no named
-   /// member.
+   /// member. FFTSizeExtensions.GetSampleCount gives the same count but refuses such a value.
    /// </summary>
    public enum enumFFTSize
    {
@@ -376,9 +399,36 @@
    }
 
    /// <summary>
+   /// Sample arithmetic for enumFFTSize
+   /// </summary>
+   public static class FFTSizeExtensions
+   {
+       /// <summary>
+       /// FFT length in samples, without the guard interval. Throws for a value that is no member.
+       /// </summary>
+       public static int GetSampleCount(this enumFFTSize fftSize)
+       {
+           if (!Enum.IsDefined(typeof(enumFFTSize), fftSize))
+           {
+               throw new ArgumentOutOfRangeException("fftSize", fftSize, "Unknown FFT size.");
+           }
+
+           return (int)fftSize;
+       }
+
+       /// <summary>
+       /// Length in samples of a whole symbol: the guard interval plus the FFT length.
+       /// </summary>
+       public static int GetSymbolSamples(this enumFFTSize fftSize, enumGaurdInterval guard)
+       {
+           return fftSize.GetSampleCount() + guard.GetGuardSamples(fftSize);
+       }
+   }
+
+   /// <summary>
    /// The values are not contiguous and are not indices, so do not iterate over them as a range.
    /// GI_19_128 is 7 and GI_19_256 is 14, so a cast does not give the exact fraction named. No
-   /// member is 0.
+   /// member is 0. Use GuardIntervalExtensions for the exact fraction and the length in samples.
    /// </summary>
    public enum enumGaurdInterval
    {
@@ -389,6 +439,63 @@
        GI_16 = 16,
        GI_32 = 32,
        GI_128 = 128
+   }
+
+   /// <summary>
+   /// Exact fraction and sample arithmetic for enumGaurdInterval
+   /// </summary>
+   public static class GuardIntervalExtensions
+   {
+       /// <summary>
+       /// Numerator of the fraction of the FFT length that the guard interval takes.
+       /// </summary>
+       public static int GetNumerator(this enumGaurdInterval guard)
+       {
+           switch (guard)
+           {
+               case enumGaurdInterval.GI_19_128:
+               case enumGaurdInterval.GI_19_256:
+                   return 19;
+               case enumGaurdInterval.GI_4:
+               case enumGaurdInterval.GI_8:
+               case enumGaurdInterval.GI_16:
+               case enumGaurdInterval.GI_32:
+               case enumGaurdInterval.GI_128:
+                   return 1;
+               default:
+                   throw new ArgumentOutOfRangeException("guard", guard, "Unknown guard interval.");
+           }
+       }
+
+       /// <summary>
+       /// Denominator of the fraction of the FFT length that the guard interval takes.
+       /// </summary>
+       public static int GetDenominator(this enumGaurdInterval guard)
+       {
+           switch (guard)
+           {
+               case enumGaurdInterval.GI_19_128:
+                   return 128;
+               case enumGaurdInterval.GI_19_256:
+                   return 256;
+               case enumGaurdInterval.GI_4:
+               case enumGaurdInterval.GI_8:
+               case enumGaurdInterval.GI_16:
+               case enumGaurdInterval.GI_32:
+               case enumGaurdInterval.GI_128:
+                   return (int)guard;
+               default:
+                   throw new ArgumentOutOfRangeException("guard", guard, "Unknown guard interval.");
+           }
+       }
+
+       /// <summary>
+       /// Guard interval length in samples. The division is exact for every FFT size.
+       /// </summary>
+       public static int GetGuardSamples(this enumGaurdInterval guard, enumFFTSize fftSize)
+       {
+           return fftSize.GetSampleCount() * guard.GetNumerator() / guard.GetDenominator();
+       }
    }
 
    /// <summary>
